A kit is made up of several components, but the kit class can only send one component and quantity at a time. Whoever defines a kit must reset the same properties and call again for every component, with a trip to the database each time. Let a caller gather a kit's components with their quantities and send them together, in the order given. Naming a component again should replace its quantity, and an empty list should run nothing. Fractional quantities, including in today's single-component call, must arrive as one value under any regional settings.

ProductoKit builds its statement from five scalar values: kit, component, quantity, user and search type. There is one component property and one quantity property, so one call covers exactly one component. A kit with four components needs four rounds of setting ID_ProductoComponente and Prk_Cantidad and four calls, and the object holds no notion of the set as a whole. The calling code carries that loop, although gathering the parts of a kit belongs to the class that represents the kit.

The kit, user and search type are the same for every component of one kit, and only the component and its quantity vary. So the list needs to hold just that pair. I keep it as a private list of key and value pairs, next to the other private fields, and leave the existing scalar properties alone. Someone who sets them and calls ProductoKit keeps working as before.

For sending, I see two routes. One is to loop inside the class, assigning the two properties and calling ProductoKit for each pair. That still makes one trip per component, overwrites properties the caller may have set, and leaves several datasets to combine. The other is to put one EXEC per component into a single Sentencia and call GeneraSet once. I choose the second, because it meets the wish to send everything together and returns one DataSet.

The batch needs the EXEC keyword on each call. The present statement starts directly with the procedure name, which SQL Server accepts only for the first statement of a batch. CargaDatos already hands GeneraSet a text that starts with EXEC, so that form is nothing new for the base class. I leave the single call's own prefix as it is, since it works where it stands, and separate the batched calls with semicolons.

Both methods must put the arguments in the same order, because they are positional: a swap would silently give the procedure a quantity where it expects a user. I don't want that order written out twice, so I move the concatenation into one private helper that takes the component and quantity as parameters and reads the kit, user and search type from the properties. The warning about the order moves there with it.

Writing that helper brings up a weakness that matters more once many quantities travel together. Prk_Cantidad is a float and is turned into text with a plain ToString, which follows the current culture. Where the decimal separator is a comma, the quantity itself contains a comma, and a comma is also what separates the arguments. Repeating that fault for each component would be a poor basis for the new call, so the helper formats the quantity with the invariant culture, and the single call benefits too.

Take kit 7, component 12, quantity 1.5, user 3 and search type 1 under a Spanish (Spain) culture. The present code yields sp_MELVIFEN_ProductoKit 7,12,1,5,3,1, which is six values: the quantity becomes 1, the user becomes 5 and everything after it shifts. The new code yields sp_MELVIFEN_ProductoKit 7,12,1.5,3,1. Under a culture that uses a point, both give that second text, so nothing changes there. A whole quantity such as 2 is written as 2 either way.

Now the list, with the same kit, user and search type, component 12 at 1.5 and component 15 at 2. Today that takes two calls with the properties reset in between. With the new method the one Sentencia reads EXEC sp_MELVIFEN_ProductoKit 7,12,1.5,3,1; EXEC sp_MELVIFEN_ProductoKit 7,15,2,3,1; and a trailing space follows the last semicolon, which is harmless. The calls run in the order in which the components were added.

Adding the same component twice needs a rule. Sending both would make the outcome depend on how the procedure treats a repeat, and adding the quantities up would turn a correction into an increase. I let the later quantity replace the earlier one and keep the component's original position. If 12 is added at 1.5, then 15 at 2, then 12 again at 3, the list still has two entries and 12 goes first with 3. A linear search is enough, as a kit probably has a modest number of parts.

An empty list has no statement to run. Passing an empty text to GeneraSet would leave the result to the base class, so I return an empty DataSet and don't touch Sentencia. It holds no tables, so a caller that reads the first one should look at the count property beforehand. I also keep the list after sending: if something goes wrong the caller can try again, and clearing is an explicit step before moving on to another kit.

Two things depend on code elsewhere. GeneraSet probably fills the DataSet through a data adapter, in which case each result set the procedure returns becomes its own table, and that should be checked before anyone relies on table positions. The batch is also not a transaction: if one component fails, others may already be applied, just as with separate calls today. I don't add a transaction here, because I don't know what the procedure does about its own. The search type goes unchanged to every component, so choosing a value that suits the whole list remains the caller's job.

A test can use a subclass of the class, provided the base lets it read Sentencia and stand in for GeneraSet. It should pin the exact text for one and for two components, the replacement rule with its order, and the empty list leaving Sentencia alone. It should run the fractional case under a comma culture for both the single call and the batch, and confirm that ID_ProductoComponente and Prk_Cantidad keep their values after a batch. The opening comment also needs mending, since it says each method assigns Sentencia, and the methods that only manage the list do not.

@@ -1,11 +1,14 @@
 /*
  * Builds statements for kit and component stored procedures on top of clsMELVIFEN_ClaseBase. Each
- * method assigns the inherited Sentencia, then calls the inherited GeneraSet for a dataset or
- * ExecConResultadoStd for a boolean. BasedeDatos is a pass-through to the base's BaseDeDatos, so
- * the database name is held in the base class.
+ * method that reaches the database assigns the inherited Sentencia, then calls the inherited
+ * GeneraSet for a dataset or ExecConResultadoStd for a boolean. A kit can also take a list of
+ * components, held here until ProductoKitComponentes sends them all in one batch. BasedeDatos is a
+ * pass-through to the base's BaseDeDatos, so the database name is held in the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 public class clsMELVIFEN_Cat_ProductoKit : clsMELVIFEN_ClaseBase
 {
@@ -17,6 +20,8 @@
     private Int32 lI_TipoBusqueda;
     private Int32 lI_ID_PersonaUsuario;
     private string lSt_Prd_ClaveProducto;
+    // Component ID and quantity of each component waiting to be sent.
+    private List<KeyValuePair<Int32, float>> lLs_Componentes = new List<KeyValuePair<Int32, float>>();
     #endregion
 
     #region Propiedades de la Clase
@@ -84,11 +89,40 @@
         get { return lI_ID_ProductoKitPadre; }
         set { lI_ID_ProductoKitPadre = value; }
     }
+
+    /// <summary>
+    /// Tipo:Int32
+    /// </summary>
+    public Int32 TotalComponentes
+    {
+        get { return lLs_Componentes.Count; }
+    }
     #endregion  
 
     #region Constructores y Destructores
     public clsMELVIFEN_Cat_ProductoKit()
     {
+    }
+
+    public void AgregaComponente(Int32 iID_ProductoComponente, float fPrk_Cantidad)
+    {
+        KeyValuePair<Int32, float> lKv_Nuevo = new KeyValuePair<Int32, float>(iID_ProductoComponente, fPrk_Cantidad);
+
+        // A component is listed once: adding it again replaces its quantity and keeps its place.
+        for (Int32 i = 0; i < lLs_Componentes.Count; i++)
+        {
+            if (lLs_Componentes[i].Key == iID_ProductoComponente)
+            {
+                lLs_Componentes[i] = lKv_Nuevo;
+                return;
+            }
+        }
+        lLs_Componentes.Add(lKv_Nuevo);
+    }
+
+    public void LimpiaComponentes()
+    {
+        lLs_Componentes.Clear();
     }
 
     public DataSet CargaProductoComponente()
@@ -105,10 +139,24 @@
 
     public DataSet ProductoKit()
     {
-        // Arguments are positional in the order kit, component, quantity, user, search type;
-        // reordering the concatenation changes which procedure parameter each value fills.
-        Sentencia = "sp_MELVIFEN_ProductoKit " + ID_ProductoKit.ToString().Trim() + "," + ID_ProductoComponente.ToString().Trim() + "," + Prk_Cantidad.ToString().Trim() +
-                    "," + ID_PersonaUsuario.ToString().Trim() + "," + TipoBusqueda.ToString().Trim();
+        Sentencia = "sp_MELVIFEN_ProductoKit " + ArgumentosProductoKit(ID_ProductoComponente, Prk_Cantidad);
+        return GeneraSet();
+    }
+
+    public DataSet ProductoKitComponentes()
+    {
+        // With no components there is nothing to run, so the database is not reached.
+        if (lLs_Componentes.Count == 0)
+            return new DataSet();
+
+        // One EXEC per component, in the order they were added. The list is kept afterwards;
+        // LimpiaComponentes empties it.
+        string lSt_Lote = "";
+        foreach (KeyValuePair<Int32, float> lKv_Componente in lLs_Componentes)
+        {
+            lSt_Lote += "EXEC sp_MELVIFEN_ProductoKit " + ArgumentosProductoKit(lKv_Componente.Key, lKv_Componente.Value) + "; ";
+        }
+        Sentencia = lSt_Lote;
         return GeneraSet();
     }
 
@@ -130,5 +178,15 @@
         return ExecConResultadoStd();
     }
 
+    private string ArgumentosProductoKit(Int32 iID_ProductoComponente, float fPrk_Cantidad)
+    {
+        // Arguments are positional in the order kit, component, quantity, user, search type;
+        // reordering the concatenation changes which procedure parameter each value fills. The
+        // quantity always uses a decimal point, since a comma would split it into two arguments.
+        return ID_ProductoKit.ToString().Trim() + "," + iID_ProductoComponente.ToString().Trim() +
+               "," + fPrk_Cantidad.ToString(CultureInfo.InvariantCulture) +
+               "," + ID_PersonaUsuario.ToString().Trim() + "," + TipoBusqueda.ToString().Trim();
+    }
+
     #endregion
 }
